The player sometimes cannot jump while clearly standing on the ground. This happens when walking across places where two Ground triggers overlap, such as seams between platform pieces. Leaving one of them marks the player as airborne even though the other is still underfoot. The grounded state should stay true as long as the player touches any Ground, and only turn false once the last one is left.

Today the grounded state is a single boolean that simply follows the most recent Ground event. OnTriggerEnter2D sets GameData.player_grounded to true for any trigger tagged "Ground", and OnTriggerExit2D sets it to false for any Ground exit. The existing comment already admits the problem: leaving one overlapping ground clears the flag even while another is still touched. PlayerJump only jumps when the flag is true, so the player gets stuck unable to jump.

Take two Ground tiles A and B that overlap where they meet, and a player walking from A onto B. Today the events run as enter A (true), enter B (true), exit A (false). The player now stands on B with the flag false, and jump presses are ignored until the player lands somewhere new. With a count of touched Ground triggers, the same events give 1, 2 and then 1. The flag stays true. It only drops to false when exit B brings the count to 0.

I want a per-instance integer, ground_contacts, that each Ground enter raises and each Ground exit lowers. The flag is set on enter and cleared only when the count reaches zero. I considered two other approaches. One is checking for ground with a physics query each frame. The other is keeping a set of the touched colliders. Both change more than needed and add calls the file does not use yet. A counter needs only Mathf, which the file already uses. It also keeps GameData.player_grounded as the single thing other code reads, so callers that read that flag see no difference except that it is now correct.

There are edge cases. If the player has more than one collider, each one fires its own enter and exit against the same ground, so the count stays balanced. An exit could arrive without a matching enter, for example if the player spawns already overlapping and the engine reports events unevenly. To keep the count from going negative and blocking later clears, I clamp it at zero with Mathf.Max. Start already resets GameData.player_grounded to false for each scene. The component is probably created fresh per scene, since it is added with AddComponent when the player is built. That means the field initializer of zero is enough, and Start needs no change. I declare the field just above OnTriggerEnter2D so it sits next to the logic that uses it. I also replace the old comment there, because its description of the flag would otherwise become false.

A test should cover walking across two overlapping Ground triggers, where the flag must stay true after the first exit and turn false only after the second. It should also check that a stray exit with no contacts leaves the count at zero, so that the next enter and exit still set and clear the flag correctly.

@@ -166,15 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of Ground triggers the player currently overlaps. The grounded flag is only cleared
+    /// when this drops back to zero.
+    /// </summary>
+    private int ground_contacts = 0;
+
     void OnTriggerEnter2D(Collider2D enter)
     {
         //Ground Collision Detect
         if(enter.gameObject.tag == "Ground")
         {
-            // The flag follows the last enter or exit of any Ground trigger. Leaving one
-            // overlapping ground clears it even while another is still touched.
+            // Every Ground trigger entered is counted, so overlapping grounds keep the flag set
+            // until the last one is left.
+            ground_contacts += 1;
             GameData.player_grounded = true;
-            
         }
 
         //Pickup - Health
@@ -372,7 +378,13 @@
         //Ground Collision Detect
         if(exit.gameObject.tag == "Ground")
         {
-            GameData.player_grounded = false;
+            // Only leaving the last touched Ground clears the flag. The count never goes below
+            // zero, in case an exit arrives without a matching enter.
+            ground_contacts = Mathf.Max(ground_contacts - 1, 0);
+            if(ground_contacts == 0)
+            {
+                GameData.player_grounded = false;
+            }
         }
 
         //Signage Collision Detect
